Clearing or swapping a sheet's trio etikett, and asking whether it has one, depends on how the etikett collection itself compares ids, while the separate id checks ignore case. Treat a trio etikett as such whatever its casing, so none lingers beside the new one.

ApplyMallToEtikettTrio clears the trio by calling Remove on sheet.EtikettIds with each canonical id, and AnyTrioEtikettIn asks the same collection's Contains for the three constants. Both answers therefore follow whatever comparison the collection uses. The comment in AnyTrioEtikettIn already notes that this differs from the case-insensitive id checks. With an ordinary string collection the match is exact, so IsTrioEtikettId can accept an id that these two methods fail to find on the sheet. I still have to check which comparer EtikettIds is built with; if it already ignores case, the result for such ids stays correct.

Take a sheet holding "ETIK_UNDERHALL" and "egen" in an exact-matching collection. Applying tmpl_avyttring today removes nothing and adds etik_avyttring, so the sheet carries two trio etiketter at once. Applying null leaves "ETIK_UNDERHALL" in place, and AnyTrioEtikettIn says false although a trio etikett is there. With the new lines the first call leaves "egen" and etik_avyttring, the second leaves only "egen", and the question is answered with true for the starting sheet.

I let IsTrioEtikettId decide in both places, so there is one definition of a trio id. Giving the collection another comparer would reach beyond this class and could affect the user's own etiketter, which should keep their identity. The ids to clear have to be copied with ToList first, because removing from the collection while enumerating it is unsafe. Removing the stored strings, not the constants, also means the collection's own comparison always finds them. If the collection allows duplicates, each occurrence appears in the copy and is removed, where the present loop takes at most one per id.

Canonical ids behave as before, and a null or non-trio mall still adds nothing. The view model both applies a null mall and asks AnyTrioEtikettIn, so the two should agree. A test should pin the upper-case swap, the upper-case clear with null, the true answer from AnyTrioEtikettIn, and that "egen" survives throughout.

@@ -69,10 +69,14 @@
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
-        // All three are removed before adding, so changing mall swaps the trio etikett instead of
-        // piling them up. Other ids are kept.
-        foreach (var tid in TrioEtikettIds)
-            sheet.EtikettIds.Remove(tid);
+        // Every trio etikett is removed before adding, so changing mall swaps it instead of piling
+        // them up. Other ids are kept. The stored ids are matched with IsTrioEtikettId, which ignores
+        // case, and copied first because the collection changes inside the loop.
+        var storedTrioIds = sheet.EtikettIds
+            .Where(id => IsTrioEtikettId(id))
+            .ToList();
+        foreach (var storedId in storedTrioIds)
+            sheet.EtikettIds.Remove(storedId);
 
         // A null or non-trio mall, including tmpl_alla_rader, adds nothing.
         var addId = EtikettIdForTrioMall(mallId);
@@ -85,10 +89,9 @@
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
-        // Uses the collection's own Contains, unlike the case-insensitive id checks above.
-        return sheet.EtikettIds.Contains(EtikNybyggnation)
-               || sheet.EtikettIds.Contains(EtikUnderhall)
-               || sheet.EtikettIds.Contains(EtikAvyttring);
+        // Same case-insensitive check as when the trio is cleared, so the two always agree on
+        // what counts as a trio etikett.
+        return sheet.EtikettIds.Any(id => IsTrioEtikettId(id));
     }
 
     /// <summary>
